The statistics record stores elevation gain and loss, distance, total time and moving time, but the only figures it works out from them are two average speeds. Anyone who wants to know how hilly a ride was, how fast it climbed, its net height change or how long the rider stood still has to redo the arithmetic and handle empty records alone. Please have the record report these itself, for single stretches and merged ones, with sensible values when distance or time is still zero. Existing totals, averages and merging must give the same results as today.

The record already holds everything needed to describe a ride beyond its speed. Gain, loss, distance, total time and moving time are all stored, yet only AverageSpeedMPerSecond and AverageSpeedMPerSecondExclStops make anything of them. A screen or log that wants the climb per kilometre or the time spent at traffic lights has to fetch two raw values, combine them and remember that either may be zero. That arithmetic belongs beside the totals, where the two averages already live.

I want six derived values: net elevation change, gain per kilometre, loss per kilometre, gain per moving hour, stopped time, and the share of total time spent moving. All are read-only and computed on each read. Nothing new is stored, so merging parts needs no extra accumulation and a copy of the stored values reports the same figures as its source.

The alternative is to store these figures and keep them up to date in Add. That would be wrong for the ratios, because two parts with 10 and 20 metres of climb per kilometre do not combine into a meaningful sum, and even a plain average misleads when the parts differ in length. Summing the raw totals first and dividing on read gives the correctly weighted answer without any special handling.

Four of the new values are quotients, and the two existing averages carry the same guard: if the divisor is zero return zero, otherwise divide. Writing that four more times would bury the formulas, so I put it in one private helper, DivideOrZero, and let the averages use it as well. The test stays an exact comparison with zero and the division keeps its operands in the same order, so both averages return what they return now.

Take a ride of 30000 m with 450 m of gain, 430 m of loss, 7200 s in total and 6000 s moving. Today the record gives about 4.17 m/s overall and 5 m/s excluding stops, and nothing else. Afterwards those two are the same, and it also reports a net change of 20 m, 15 m of gain per kilometre, about 14.3 m of loss per kilometre, 270 m of gain per moving hour, 1200 s stopped and a moving share of about 0.83.

The second case worth following is a merged record. The summary on Add says that total time is left to the caller, and Activity does start from a fresh GeneralStatistics and add each lap's statistics to it. Suppose two parts of 1000 m and 200 s moving are added and nobody has set the total time yet. The distance is 2000 m, moving time is 400 s and total time is 0.

A plain subtraction would then report minus 400 s of stopped time, which is nonsense on any display. I therefore floor stopped time at zero. The moving share comes out as 0 in that state through the same guard that makes AverageSpeedMPerSecond 0, while the average excluding stops is 5 m/s as it is today. The summary on Add should say that the two stop-related figures depend on the total time being set, since that is where a caller would trip over it.

There is a milder version of the same mismatch. Total and moving time are independent settable values, so moving time can end up slightly ahead, for instance 400 s moving against 390 s in total. The raw share would be about 1.03. I cap it at 1, which agrees with stopped time being 0 for the same input. I would rather clamp on read than reject or adjust the stored values, because changing a setter would affect every caller that fills the record.

Net elevation change is simply gain minus loss, and it can be negative for a stretch that ends lower than it started. It is not necessarily the same as the last elevation minus FirstSeenElevationM, a difference ActionForm works out for itself. Any height difference that falls between two merged parts is in neither part's gain or loss, and small movements are probably filtered before they reach the totals. The comment should state that it rests on recorded gain and loss, and ActionForm's own calculation should stay as it is.

For the climb rate I divide by moving time, not total time, and the name carries the ExclStops ending to match the existing average. A café stop should not make a climb look slower. It still covers all moving time, flat roads and descents included, so it is lower than the rate on the climb itself. The record has no separate climbing time, so I say this in the comment and do not suggest more precision than the data supports.

The units follow the names already in use: M for metres, Seconds for times. The new ones spell out MPerKm and MPerHour, with the factors 1000 and 3600 held as named constants so the formulas read as unit conversions. Conversion to a rider's local units is a display concern; ActionForm already passes the average speed through ConversionTools, and I keep that division of work by returning metric values only.

Compatibility looks simple. No stored property changes its name, type or setter, and Add keeps its arithmetic. TrackStatistics derives from this class, so it gains the same figures without further work; I still have to check that it declares no member with one of the new names, though that would only draw a hiding warning. The header comment speaks of two derived averages, which stops being the whole truth, so it needs rewording.

Tests should pin the ride above with all its values, then an empty record, where every derived figure is 0. The merged record with no total time should give a stopped time of exactly 0, and setting the total to 500 s afterwards should give 100 s stopped and a share of 0.8. I would add the 400 against 390 case for the cap, a descent with a negative net change, and a merge of two parts of unequal length to show that climb per kilometre is weighted by distance.

@@ -1,12 +1,16 @@
 /*
  * Holds mutable running totals for a stretch of activity: elevation gain and loss, top speed,
- * distance, total time and moving time. Two averages are derived from them on read. Add merges one
- * part's totals into this one, and Clone copies all seven stored values into a new instance.
+ * distance, total time and moving time. Average speeds, climbing figures and stopped time are
+ * derived from them on read. Add merges one part's totals into this one, and Clone copies all
+ * seven stored values into a new instance.
  */
 namespace GpsCycleComputer.Engine
 {
     public class GeneralStatistics
     {
+        private const double MetresPerKilometre = 1000;
+        private const double SecondsPerHour = 3600;
+
         /// <summary>
         /// Stays null until an elevation is recorded; Add treats null as meaning none is held yet.
         /// </summary>
@@ -33,6 +37,15 @@
             set { _elevationLossM = value; }
         }
 
+        /// <summary>
+        /// Recorded gain minus recorded loss, negative when the stretch goes down overall. A height
+        /// difference between two merged parts is in neither total, so it is not included here.
+        /// </summary>
+        public double NetElevationChangeM
+        {
+            get { return ElevationGainM - ElevationLossM; }
+        }
+
         private double _maxSpeedMPerS;
 
         public double MaxSpeedMPerS
@@ -47,6 +60,23 @@
         {
             get { return _totalDistanceM; }
             set { _totalDistanceM = value; }
+        }
+
+        /// <summary>
+        /// Metres climbed per kilometre travelled, or 0 without distance. For example, 450 m of
+        /// gain over 30000 m gives 15.
+        /// </summary>
+        public double ElevationGainMPerKm
+        {
+            get { return DivideOrZero(ElevationGainM * MetresPerKilometre, TotalDistanceM); }
+        }
+
+        /// <summary>
+        /// Metres descended per kilometre travelled, or 0 without distance.
+        /// </summary>
+        public double ElevationLossMPerKm
+        {
+            get { return DivideOrZero(ElevationLossM * MetresPerKilometre, TotalDistanceM); }
         }
 
         private double _totalTimeSeconds;
@@ -71,11 +101,7 @@
             {
                 // Guards against division by zero, so an empty record reports 0. For example, 1000
                 // m over 250 s gives 4 m/s.
-                if (TotalTimeSeconds == 0)
-                {
-                    return 0;
-                }
-                return TotalDistanceM / TotalTimeSeconds;
+                return DivideOrZero(TotalDistanceM, TotalTimeSeconds);
             }
         }
 
@@ -85,17 +111,41 @@
             {
                 // Divides the same distance by moving time only: 1000 m with 200 s moving and 250
                 // s in total gives 5 m/s here but 4 m/s from AverageSpeedMPerSecond.
-                if (TotalMovingTimeSeconds == 0)
-                {
-                    return 0;
-                }
-                return TotalDistanceM / TotalMovingTimeSeconds;
+                return DivideOrZero(TotalDistanceM, TotalMovingTimeSeconds);
             }
         }
 
         /// <summary>
+        /// Metres climbed per hour of moving time, or 0 without moving time. All moving time counts,
+        /// flat and downhill included, so this is lower than the rate on the climbs themselves.
+        /// </summary>
+        public double ElevationGainMPerHourExclStops
+        {
+            get { return DivideOrZero(ElevationGainM * SecondsPerHour, TotalMovingTimeSeconds); }
+        }
+
+        /// <summary>
+        /// Total time minus moving time. Never negative, even when the total time is not set yet or
+        /// is slightly behind the moving time.
+        /// </summary>
+        public double StoppedTimeSeconds
+        {
+            get { return System.Math.Max(0, TotalTimeSeconds - TotalMovingTimeSeconds); }
+        }
+
+        /// <summary>
+        /// Part of the total time spent moving, from 0 to 1. Reports 0 while the total time is 0,
+        /// and is capped at 1 to agree with StoppedTimeSeconds.
+        /// </summary>
+        public double MovingTimeShare
+        {
+            get { return System.Math.Min(1, DivideOrZero(TotalMovingTimeSeconds, TotalTimeSeconds)); }
+        }
+
+        /// <summary>
         /// Adds a part's totals: the sums, the larger max speed, and the part's first elevation
-        /// when none is held yet. Total time is left to the caller.
+        /// when none is held yet. Total time is left to the caller, so StoppedTimeSeconds and
+        /// MovingTimeShare are only meaningful once the caller has set it.
         /// </summary>
         public void Add(GeneralStatistics part)
         {
@@ -108,6 +158,14 @@
             // earliest known starting elevation.
             if (FirstSeenElevationM == null)
                 FirstSeenElevationM = part.FirstSeenElevationM;
+        }
+
+        /// <summary>
+        /// Shared by the derived figures, so that each reports 0 while its divisor is still 0.
+        /// </summary>
+        private static double DivideOrZero(double amount, double divisor)
+        {
+            return divisor == 0 ? 0 : amount / divisor;
         }
 
         public GeneralStatistics Clone()
